The client wrapper that bounds summary requests during compaction carries more plumbing than it needs. It hand-writes pass-through members that the chat library already offers, chooses between two branches for the output cap when one expression would do, and its completion hook's long signature is spelled out twice. That hides the few rules that matter. Simplify it so only the real rules remain. Capping, hooks, streaming pass-through, service lookup by key and leaving the inner client undisposed must stay as they are, and existing callers must compile. A null summarization client, never permitted by the signature, may now be rejected at construction.

The wrapper BoundedSummaryChatClient exists for a handful of rules: override the model, cap the output, strip the tools, run the two optional hooks, and leave the inner client alive. Today it implements IChatClient directly, so those rules share the class with members that only forward. GetStreamingResponseAsync is the clearest case: fifteen-odd lines, including its doc comment, that pass three arguments to the same method on inner. A reader has to check each forwarding member to learn that nothing happens there.

Microsoft.Extensions.AI, which the file already uses for IChatClient, ships DelegatingChatClient for this kind of decorator. It stores the inner client, exposes it to subclasses as InnerClient, and forwards every call by default. Deriving from it means the class states only where it departs from forwarding, which is what I want a reader to see. No new package or import is needed, since the type lives in the same namespace as the interface.

Not every forwarding member can simply go, though. The base class disposes its inner client when it is disposed, whereas the present Dispose is deliberately empty and its comment says the inner client is not disposed here. If I just dropped that member, disposing the wrapper would close a client that whoever called Create presumably still owns. So I override Dispose(bool) with an empty body and have the comment explain why the base cleanup is not called, because an empty override otherwise looks like a mistake waiting to be tidied away.

GetService has a subtler difference. The present code returns the wrapper whenever the requested type matches it, without looking at serviceKey. The library's version returns itself only when the key is null, and with a key it asks the inner client. A lookup for IChatClient with the key "summary" therefore yields the wrapper today; inherited as is, it would yield whatever the inner client answers. I keep an override with the present condition and only switch its fallback to InnerClient, with a comment recording the reason.

Streaming is the member I can drop outright. The inherited method passes messages, options and the cancellation token to the inner client, exactly as the present body does. The one thing worth keeping is the remark that streaming skips the model override, cap and hooks, because that is a surprising limit on a class whose name says bounded. I move it into the class summary, so the knowledge survives the method that carried it.

GetResponseAsync becomes an override and calls the base method in place of inner. That also matters for the primary constructor: if the parameter inner were both passed to the base and used in the body, the compiler would capture it a second time and warn about it. With every use going through base or InnerClient, there is one stored reference. The order around the call does not move: beforeSummary is awaited first, then the request goes out, then summaryCompleted sees the response with the options as sent.

The output cap is the other piece that can shrink. Now there is a conditional that takes Math.Min when options.MaxOutputTokens has a value and the cap when it does not. Falling back to the cap before taking the minimum says the same thing once, since the minimum of the cap and itself is the cap. With a cap of 1024, a request for 4000 gives 1024, a request for 500 gives 500, and a request with no limit gives 1024, under the present lines and under the new ones alike.

I check odd values there too, because a tidy-up is where they tend to slip. A requested limit of 0 is still a value, so today it gives 0, and the null fallback leaves that alone. I do not treat zero as unset, as that would alter what is sent. The options line just above is a longhand null check that the coalescing assignment covers; a supplied object is still changed in place rather than copied, as its comment says.

The completion hook's type is a four-argument Func that appears in full both on Create and on the wrapper's constructor. Were one to gain an argument, the other would have to follow by hand. I considered a dedicated delegate type, but that would change the public signature: a caller holding a variable of the Func type could no longer pass it. A using alias gives the type a name inside the file while Create keeps exactly the same parameter type, so existing lambdas and stored delegates still fit. I place it after the namespace line, where it can use the short names imported above.

There are two consequences I accept knowingly. DelegatingChatClient rejects a null inner client in its constructor, so passing null for the summarization client would now fail while the strategy is being built and not at the first summary. The parameter is not nullable, so no correct caller is affected. Also, a service lookup for DelegatingChatClient itself now matches the wrapper, where before it went to the inner client. The wrapper is private, and such a lookup through it is probably never made, though it is worth a quick check.

I leave alone the rest of GetResponseAsync: the materialized request list, the model override behind its whitespace test, the removal of tools and the null checks on both hooks. Each is a rule and not plumbing, and folding them into helpers would only move them further from the call they govern. Replacing the wrapper with a generic builder-style middleware is also possible, but it would scatter the disposal and lookup behaviour that I want kept in one visible place.

A test needs to reach the wrapper through a fake inner client handed to Create, since the class is private. It should pin down the options that the fake receives: the model, the cap, and null tools. It should also check that the before hook runs ahead of the request and the completion hook after it, with the same options object. The disposal and keyed lookup rules are harder to reach from outside, so the comments on those two overrides carry more weight, and a reviewer should look hardest at them.

@@ -16,6 +16,11 @@
 using Microsoft.Extensions.Logging;
 
 namespace Dramenex.CodeAgent.Runtime.Compaction;
+
+// Receives the summary response together with the messages and options as sent. This is only an
+// alias, so callers still pass a plain Func.
+using SummaryCompletedHook =
+    Func<ChatResponse, IReadOnlyList<ChatMessage>, ChatOptions, CancellationToken, ValueTask>;
 
 /// <summary>
 /// Assembles MAF's request-path compaction algorithms, with the default pipeline as a fallback.
@@ -68,7 +73,7 @@
         int? contextWindow = null,
         int? maxOutputTokens = null,
         Func<CancellationToken, ValueTask>? beforeSummary = null,
-        Func<ChatResponse, IReadOnlyList<ChatMessage>, ChatOptions, CancellationToken, ValueTask>? summaryCompleted = null)
+        SummaryCompletedHook? summaryCompleted = null)
     {
         logger ??= Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
         // The same budget drives the trigger, the target and the fallback pipeline, so both paths
@@ -125,17 +130,18 @@
     /// <summary>
     /// Wraps the summarization client so every non-streaming summary request uses the given model,
     /// a capped output length and no tools, with the optional hooks before and after it.
+    /// Streaming requests go to the inner client unchanged, without the model override, output
+    /// cap or hooks.
     /// </summary>
     private sealed class BoundedSummaryChatClient(
         IChatClient inner,
         string model,
         int maxSummaryOutputTokens,
         Func<CancellationToken, ValueTask>? beforeSummary,
-        Func<ChatResponse, IReadOnlyList<ChatMessage>, ChatOptions, CancellationToken, ValueTask>?
-            summaryCompleted)
-        : IChatClient
+        SummaryCompletedHook? summaryCompleted)
+        : DelegatingChatClient(inner)
     {
-        public async Task<ChatResponse> GetResponseAsync(
+        public override async Task<ChatResponse> GetResponseAsync(
             IEnumerable<ChatMessage> messages,
             ChatOptions? options = null,
             CancellationToken cancellationToken = default)
@@ -145,7 +151,7 @@
             var request = messages as IReadOnlyList<ChatMessage> ?? messages.ToList();
 
             // A caller-supplied options object is changed in place, not copied.
-            options = options is null ? new ChatOptions() : options;
+            options ??= new ChatOptions();
             if (!string.IsNullOrWhiteSpace(model))
             {
                 options.ModelId = model;
@@ -153,9 +159,9 @@
 
             // The smaller limit wins: a request for 4000 with a cap of 1024 sends 1024, and a
             // request for 500 sends 500.
-            options.MaxOutputTokens = options.MaxOutputTokens is { } requested
-                ? Math.Min(requested, maxSummaryOutputTokens)
-                : maxSummaryOutputTokens;
+            options.MaxOutputTokens = Math.Min(
+                options.MaxOutputTokens ?? maxSummaryOutputTokens,
+                maxSummaryOutputTokens);
             options.Tools = null;
 
             if (beforeSummary is not null)
@@ -165,7 +171,7 @@
                 await beforeSummary(cancellationToken).ConfigureAwait(false);
             }
 
-            var response = await inner
+            var response = await base
                 .GetResponseAsync(request, options, cancellationToken)
                 .ConfigureAwait(false);
             if (summaryCompleted is not null)
@@ -183,33 +189,20 @@
             return response;
         }
 
-        /// <summary>
-        /// Streaming requests go to the inner client unchanged, without the model override, output
-        /// cap or hooks.
-        /// </summary>
-        public IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
-            IEnumerable<ChatMessage> messages,
-            ChatOptions? options = null,
-            CancellationToken cancellationToken = default)
+        public override object? GetService(Type serviceType, object? serviceKey = null)
         {
-            return inner.GetStreamingResponseAsync(
-                messages,
-                options,
-                cancellationToken);
-        }
-
-        public object? GetService(Type serviceType, object? serviceKey = null)
-        {
-            // Returns this wrapper when the type matches it, and otherwise asks the inner client.
+            // Returns this wrapper when the type matches it, whatever the key, and otherwise asks
+            // the inner client. The base class would match only when no key is given.
             return serviceType.IsInstanceOfType(this)
                 ? this
-                : inner.GetService(serviceType, serviceKey);
+                : InnerClient.GetService(serviceType, serviceKey);
         }
 
         /// <summary>
-        /// The inner client is not disposed here.
+        /// The inner client is not disposed here. The base class would dispose it, so its cleanup
+        /// is deliberately not called.
         /// </summary>
-        public void Dispose()
+        protected override void Dispose(bool disposing)
         {
         }
     }
